Stun does not hold a unit properly. When two stuns overlap, the end of the first wakes the unit although the second is still running. A stunned unit also keeps looping its walk or attack animation on the spot, so players cannot read its state. A unit should stay stunned until every stun on it has ended, with the enter and leave events raised once per continuous stun. Its pose should freeze meanwhile, also when it leaves and re-enters camera range. Death must still animate, and stopping all buffs must reliably stop every one.

Stun is a single bit in StateFlag. EnterStun sets it, raises ENTER_STUN and logs; LeaveStun clears it, raises LEAVE_STUN and logs. Neither method knows whether another stun is active, so the first LeaveStun ends the state for everybody. The comment in EnterStun says Update stops advancing the state machine while the bit is set, so the bit is what decides whether the unit can act.

StunBuff calls recv.EnterStun() and recv.LeaveStun(), so each running stun buff is one enter and one leave. Two instances of the same buff are probably merged in many cases, but two different stun buffs from different skills can plausibly run side by side, and then the pairs interleave.

Take stun A from second 0 to 3 and stun B from second 2 to 5. Today the bit goes on at 0, is set again at 2 with a second ENTER_STUN, and is cleared at 3 while B still has two seconds left. At 5 a second LEAVE_STUN is raised for a unit that is already awake. With a count, the holds go 1, 2, 1, 0: the bit stays on until 5, and one ENTER_STUN and one LEAVE_STUN frame the whole span.

I choose a count over a set of stun sources because both methods take no arguments, and callers should keep compiling as they are. Remembering who holds the stun would mean a new parameter and a change in the buff class. The count needs only that calls come in pairs, which is how the buff appears to use them.

Raising the events only on the real transitions is deliberate. If every EnterStun still raised its event while only the last LeaveStun did, a listener that attaches something on entry and detaches it on leave would see two entries and one exit. Raising both once keeps them balanced, and the log lines follow the same rule.

StateFlag has a public setter, so other code can replace the whole value and drop the bit while holds are still counted. If EnterStun then merely went from 1 to 2, it would return early and the new stun would never take effect. So EnterStun resets the count whenever it finds the bit clear, before adding its own hold. In the other direction, a LeaveStun with no hold counted still clears the bit and raises the event, exactly as it does now.

The second half of the problem is visual. Neither stun method touches the animation, and a looping legacy clip keeps running by itself when the state machine stops. A unit stunned in mid-stride therefore walks on the spot. Switching off the Animation component freezes the current pose, and Update already uses that technique for models more than 25 units from the camera.

That existing use is also the trap. Update treats animation.enabled as its record of whether the model is culled. If EnterStun simply set it to false, the next Update with the unit in range would take the else-if branch, see a disabled animation and switch it straight back on. A stunned unit at distance 10 would be frozen for one frame at most. Culling therefore needs its own record.

I give it a bool, _culled, and the renderer is written only when that bool changes, so it is still switched once per crossing. The animation is then decided by one helper from both facts: it plays only when the model is not culled and not stunned. A unit stunned at distance 10 stays visible and frozen; at distance 30 both components are off; back at 10 the renderer returns while the animation waits for the stun to end. If the stun ends at distance 30, the animation stays off until the unit is in range again.

The alternative is setting the speed of every AnimationState to zero and restoring it afterwards. Clips such as walk and attack probably get their own speeds when they start, so a clip started during a stun would undo the freeze, and restoring would need a saved speed per clip. One enabled flag derived from current state has nothing to restore.

Death needs care. Assigning false to Alive zeroes HP and sends Die, and its comment says buffs are not stopped there, so a stun can still be active at that moment. A frozen component would then hide the death clip, which plays today. The helper therefore ignores the stun once HP is no longer above zero, and the setter calls it right after zeroing HP, so the animation is running again before Die is handled. For a unit out of camera range the animation stays off, as culling demands.

Counting also makes StopAllBuffs matter more. Both overloads step with bi.Next after calling StopBuff. If StopBuff takes the instance out of _buffs, which I think likely since the list belongs to the entity, LinkedList clears that node's links, bi.Next is null and the loop ends after the first buff. With one bit, a single stopped stun was enough to wake the unit; with two holds, the second would keep it stunned. Reading the next node before stopping the current one makes the loops visit everything whether or not StopBuff removes itself.

For buffs A, B and C that remove themselves, the present loop stops only A, and the new one stops all three. The overload with an attribute filter has the same shape and gets the same treatment, so it no longer quits after its first match. This can end buffs that used to survive, but that is what the method name promises.

Tests should pin down the overlap sequence with its single pair of events, an unmatched LeaveStun, and a stun that begins after StateFlag has been replaced. On the visual side they should cover a stunned unit staying frozen over several updates in range, crossing out of range and back during a stun, a stun ending while culled, and a forced kill during a stun. One more should stop three self-removing buffs, two of them stuns, and check that the list is empty and the bit is clear.

@@ -1,7 +1,8 @@
 /*
  * Models a game unit that belongs to a player, walks along a path and keeps its own copy of
  * level-based stats. Each frame, Update hides the model when it is far from the camera, clears the
- * cached nearest enemy and runs the state machine unless the unit is stunned. Damage and healing
+ * cached nearest enemy and runs the state machine unless the unit is stunned. Stuns may overlap: the
+ * unit stays stunned, with its animation frozen, until the last one ends. Damage and healing
  * go through _iApplyLocalHP, or through _iSyncApplyLocalHP when the HP value arrives from a sync.
  * Both clamp HP and, on death, stop all buffs and send Die to the state machine. Movement passes
  * through DoWalkByDistance, and the path setters keep the PathEx ordering and membership current.
@@ -42,6 +43,18 @@
 		protected bool _targetCache;
 		protected Entity _target;
 
+		/// <summary>
+		/// Number of stuns currently holding the unit; the Stun bit is cleared only when the last
+		/// of them is released.
+		/// </summary>
+		private int _stunHolds;
+
+		/// <summary>
+		/// True while the model is hidden for being too far from the camera. It is kept apart from
+		/// animation.enabled, which a stun switches off as well.
+		/// </summary>
+		private bool _culled;
+
 		protected StateMachine _sm;
         public DynamicPropDef _property;		// 每个实体的动态属性
 
@@ -96,6 +109,9 @@
 				if(value == false)
 				{
 					_property.HP = 0;
+					// A stun may still be active, so the animation is released before Die plays
+					// the death clip.
+					_RefreshAnimation();
 					_sm.HandleEvent(EStateEvent.Die);
 				}	
 				else
@@ -356,22 +372,16 @@
                 float CameraX = UnityEngine.Camera.main.transform.position.x;
 
                 // Models more than 25 units from the main camera along x have their renderer and
-                // animation switched off. Both are switched back on when the model comes within
-                // range, and animation.enabled records the current state, so each switch happens
-                // once per crossing.
-                if (Mathf.Abs(MyLocation.x - CameraX) > 25.0f)
-                {
-                    if (_root.animation.enabled)
-                    {
-                        _root.renderer.enabled = false;
-                        _root.animation.enabled = false;
-                    }
-                }
-                else if (!_root.animation.enabled)
-                {
-                    _root.renderer.enabled = true;
-                    _root.animation.enabled = true;
-                }
+                // animation switched off. _culled records the current state, so the renderer is
+                // switched once per crossing; the animation also depends on the stun.
+                bool TooFar = Mathf.Abs(MyLocation.x - CameraX) > 25.0f;
+                if (TooFar != _culled)
+                {
+                    _culled = TooFar;
+                    _root.renderer.enabled = !TooFar;
+                }
+
+                _RefreshAnimation();
             }
             
             // Clears the nearest-enemy cache so the next read this frame searches the path again.
@@ -382,6 +392,28 @@
 			if ((StateFlag & (EStateFlags.Stun)) == 0)
 			{
                 _sm.Update(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Switches the animation component according to both reasons for stopping it: the model is
+		/// culled, or the unit is stunned and holds its current pose.
+		/// </summary>
+		private void _RefreshAnimation()
+		{
+			if (_root == null || _root.animation == null)
+			{
+				return;
+			}
+
+			// A unit without HP is not frozen, so a forced kill during a stun still shows the
+			// death clip.
+			bool Frozen = (StateFlag & (EStateFlags.Stun)) != 0 && _property.HP > 0;
+			bool Playing = !_culled && !Frozen;
+
+			if (_root.animation.enabled != Playing)
+			{
+				_root.animation.enabled = Playing;
 			}
 		}
 
@@ -833,16 +865,22 @@
         
         public void StopAllBuffs()
         {
-            for (LinkedListNode<IBuffInstance> bi = _buffs.First; bi != null; bi = bi.Next)
-            {
+            // A buff that removes itself from _buffs while stopping loses its link to the next
+            // node, so that node is read beforehand.
+            LinkedListNode<IBuffInstance> next;
+            for (LinkedListNode<IBuffInstance> bi = _buffs.First; bi != null; bi = next)
+            {
+                next = bi.Next;
                 bi.Value.StopBuff();
             }
         }
 
         public void StopAllBuffs(EBuffAttr attr)
         {
-            for (LinkedListNode<IBuffInstance> bi = _buffs.First; bi != null; bi = bi.Next)
-            {
+            LinkedListNode<IBuffInstance> next;
+            for (LinkedListNode<IBuffInstance> bi = _buffs.First; bi != null; bi = next)
+            {
+                next = bi.Next;
                 if (bi.Value.Data.Attr == attr)
                 {
                     bi.Value.StopBuff();
@@ -873,16 +911,41 @@
 		
 		public void EnterStun()
 		{
-			// Update checks this bit to stop advancing the state machine until LeaveStun clears
-			// it.
+			// StateFlag can be replaced from outside; if the bit is gone, the holds counted before
+			// that no longer apply.
+			if ((StateFlag & (EStateFlags.Stun)) == 0)
+			{
+				_stunHolds = 0;
+			}
+
+			// A further stun only adds a hold; the unit is already stunned and the event has been
+			// raised.
+			_stunHolds++;
+			if (_stunHolds > 1)
+			{
+				return;
+			}
+
+			// Update checks this bit to stop advancing the state machine until the last LeaveStun
+			// clears it.
 			StateFlag |= EStateFlags.Stun;
+			_RefreshAnimation();
 			RaiseEvent(EntityEventType.ENTER_STUN, this, null);
 			Debug.Log(string.Format("{0} 昏迷了。", ID));	
 		}
 		
 		public void LeaveStun()
 		{
+			// Another stun is still running, so only this hold is released.
+			if (_stunHolds > 1)
+			{
+				_stunHolds--;
+				return;
+			}
+
+			_stunHolds = 0;
 			StateFlag &= ~(EStateFlags.Stun);
+			_RefreshAnimation();
 			RaiseEvent(EntityEventType.LEAVE_STUN, this, null);
 			Debug.Log(string.Format("{0} 不再昏迷了。", ID));	
 		}
